Stored timestamps and filter bounds are turned into text with the calling thread's culture and read back the same way. The history table can therefore hold differently formatted times, for example another calendar's year or other separators, depending on which thread flushed. Filters and sorting then compare mismatched text, and times can read back wrongly. Separately, a filtered Clear tests cached and queued entries at full tick precision, while the table compares millisecond text. An entry can escape the clear and be written back afterwards. Timestamp text should be culture-independent, and both filter paths should agree.

Every timestamp in this store passes through one text form, "yyyy-MM-dd HH:mm:ss.fff". Flush writes it into the Timestamp column, and BuildWhere writes filter bounds the same way. Range filters and the paged query's ORDER BY then compare plain text. That design only holds if the text is produced identically every time. Today it is produced by DateTime.ToString with a custom format and no format provider. That means the current culture of whatever thread happens to run the call.

The current culture changes more than the separators. Custom format specifiers use the culture's calendar, so "yyyy" under a culture with a non-Gregorian default calendar prints that calendar's year. The ':' specifier prints the culture's time separator, which is not a colon everywhere. Flush runs on three kinds of thread: the timer's pool thread, the caller of Add once 100 entries are queued, and the UI thread at the start of reads and exports. The timer thread probably uses the default thread culture. The UI thread may carry a culture the application set on it. So one run of the program can write rows in two layouts.

Take an entry at 1 May 2024, 12:00:00.123, flushed on a thread whose culture uses the Buddhist calendar. The stored text is "2567-05-01 12:00:00.123". A filter built on a thread with a Gregorian culture binds @start as "2024-05-01 00:00:00.000". The row sorts far above that bound, and a one-day range misses it. Reading it back with DateTime.Parse under the Gregorian culture gives the year 2567. Under the Buddhist culture the same call gives 2024. The value depends on who reads, which is never right for stored data.

The fix is to pin the culture for every timestamp conversion. I add a private format constant and two static helpers. FormatTimestamp calls ToString with CultureInfo.InvariantCulture. ParseTimestamp parses the stored layout exactly with the invariant culture. Flush and both bounds in BuildWhere go through FormatTimestamp. The three readers that turn column text into a DateTime all go through ParseTimestamp: the paged flat query, LoadFlatRows and LoadFromDb. Having one helper per direction stops the layout from drifting between writers and readers again. The existing comments say "BuildWhere formats filter bounds the same way", and that becomes true by construction instead of by copying.

I considered storing ticks or ISO 8601 with a 'T' separator instead. Either would change the column's stored format. Old databases would then hold a mix that the text comparisons cannot order, and ExportCsv writes the stored text straight into the Time column. The invariant culture keeps exactly the layout the code already documents. For rows written under an ordinary Gregorian culture with colons, the text is unchanged. So this is a correction, not a new format.

Parsing needs care with rows already on disk. A row written earlier under a culture with another time separator does not match the exact layout. A strict ParseExact would throw, and a whole history page or a GetAll call would fail. ParseTimestamp therefore tries TryParseExact with the invariant culture first. If that fails, it falls back to DateTime.Parse with the current culture, which is what the readers do today. Such rows read no worse than before.

Rows already stored with a Buddhist-calendar year still match the invariant layout, so they parse as year 2567. Nothing in the text tells the two calendars apart. Rewriting stored rows is beyond what the store should do on its own, so I leave existing data as it is and make sure no new rows are written that way.

The second problem sits in MatchesFilter. Clear uses it to prune the in-memory cache and the pending queue before running the DELETE built by BuildWhere. The comment above the call claims it uses the same rules as the SQL clause. The time tests, though, compare DateTime values directly: e.Timestamp < start.Value and e.Timestamp > end.Value. Those comparisons see every tick. The table only ever sees the millisecond text, because the "fff" specifier truncates. The two paths disagree whenever a bound and an entry fall in the same millisecond.

Here is a concrete case. A filtered Clear gets end = 12:00:00.5004, and a queued entry has Timestamp 12:00:00.5007. Both are quite possible when bounds and readings come from DateTime.Now. Today MatchesFilter sees 0.5007 > 0.5004, so it returns false and the entry is re-enqueued. The DELETE binds @end as "…12:00:00.500", which would match the entry's row "…12:00:00.500". The entry is not in the table yet, though. It is written on the next flush and survives a clear that should have removed it. The same mismatch can leave a cached entry in place while its row is deleted, and the cache and table then disagree.

I make MatchesFilter compare the same text the SQL compares. It formats the entry's timestamp and each bound with FormatTimestamp and compares them with string.CompareOrdinal. The column is declared TEXT with no collation, so SQLite uses binary comparison. The text is all ASCII digits and fixed separators, so an ordinal comparison gives the same answer as >= and <= in the WHERE clause. In the example, both sides become "…12:00:00.500", CompareOrdinal returns 0, and both inclusive tests pass. The entry now leaves the queue and the cache together with the rows the DELETE removes. Formatting the entry once, and only when a time bound is present, keeps the cost of a Clear without time bounds unchanged.

I chose this over truncating DateTime values to whole milliseconds. Truncation would repeat the precision rule in a second place. Comparing the formatted text cannot drift away from what BuildWhere binds. Other behaviour stays as it is. Both bounds remain inclusive, the slave and device type tests are untouched, and a null entry still never matches. MatchesFilter is static and the new helpers are static, so no instance state is involved.

Callers see no change to any signature or name. GetFlatRowsByFilterPaged, ExportCsvPivot, ExportCsv, Clear, GetAll and the rest take the same arguments and return the same types. On a machine whose current culture is Gregorian with colon separators, every stored string and every bound is byte-for-byte what it was. Reads return the same DateTime values there too. The visible differences are limited to two cases. Threads with other cultures now write and filter the same layout. And a filtered Clear also removes same-millisecond entries it used to miss.

Tests should pin both halves. For the culture half, set CurrentCulture on the test thread to a culture with a non-Gregorian default calendar before Add and Flush. Then restore an invariant culture and check that GetFlatRowsByFilter returns the original year. Also check that ExportCsv writes a Time column starting with "2024-". A range filter from 2024 bounds should find the row. For the precision half, queue an entry a few hundred ticks after a filter's end bound within the same millisecond. Call Clear with that bound and confirm that neither GetRecordCount nor CacheCount includes it after a later flush. A final case should feed ParseTimestamp's fallback a row whose time separator is not a colon, to show that old data still loads.

@@ -187,6 +187,36 @@
             return new SqliteConnection(builder.ToString());
         }
 
+        /// <summary>
+        /// Text layout of the Timestamp column and of filter bounds. Fields are zero-padded and run
+        /// from year down to millisecond, so text order is time order.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats a time for the Timestamp column or a filter bound. The invariant culture fixes
+        /// the calendar and the separators, so the text does not depend on which thread runs the
+        /// call or on the machine's regional settings.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Timestamp column value back. Text in the stored layout is parsed exactly with
+        /// the invariant culture. Anything else, such as rows written earlier under a culture with
+        /// other separators, falls back to the current culture as before.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                return value;
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
         // ---- 查询 ----
 
         /// <summary>
@@ -304,11 +334,12 @@
 
                                 foreach (var entry in batch)
                                 {
-                                    // The fields are zero-padded and run from year down to
-                                    // millisecond, so text comparison follows time order.
-                                    // BuildWhere formats filter bounds the same way, so Timestamp
+                                    // FormatTimestamp writes zero-padded fields from year down to
+                                    // millisecond in the invariant culture, so text comparison
+                                    // follows time order whichever thread flushes. BuildWhere
+                                    // formats filter bounds through the same helper, so Timestamp
                                     // >= @start compares like with like.
-                                    string ts = entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                    string ts = FormatTimestamp(entry.Timestamp);
                                     pSlave.Value = entry.SlaveAddress;
                                     // A null device id is stored as an empty string to satisfy NOT
                                     // NULL. Item fields below follow the same rule.
@@ -497,7 +528,7 @@
                         {
                             result.Add(new HistoryRecordRow
                             {
-                                Timestamp = DateTime.Parse(reader.GetString(0)),
+                                Timestamp = ParseTimestamp(reader.GetString(0)),
                                 SlaveAddress = (byte)reader.GetInt32(1),
                                 DeviceTypeId = reader.GetString(2),
                                 RegisterKey = reader.GetString(3),
@@ -614,10 +645,15 @@
             // A null entry never matches, so filtered clears never remove it from the queue or
             // cache.
             if (e == null) return false;
-            // Both bounds are inclusive: an entry exactly at start or end matches, as with >= and
-            // <= in BuildWhere.
-            if (start.HasValue && e.Timestamp < start.Value) return false;
-            if (end.HasValue && e.Timestamp > end.Value) return false;
+            // Both bounds are inclusive and are compared as the stored text, so an entry matches
+            // exactly when the >= and <= in BuildWhere would match its row. Comparing DateTime
+            // values directly would see sub-millisecond ticks that the stored text drops.
+            if (start.HasValue || end.HasValue)
+            {
+                string ts = FormatTimestamp(e.Timestamp);
+                if (start.HasValue && string.CompareOrdinal(ts, FormatTimestamp(start.Value)) < 0) return false;
+                if (end.HasValue && string.CompareOrdinal(ts, FormatTimestamp(end.Value)) > 0) return false;
+            }
             if (slave.HasValue && e.SlaveAddress != slave.Value) return false;
             if (!string.IsNullOrEmpty(deviceTypeId) && e.DeviceTypeId != deviceTypeId) return false;
             return true;
@@ -859,8 +895,10 @@
         {
             var conds = new List<string>();
             var param = new Dictionary<string, object>();
-            if (start.HasValue) { conds.Add("Timestamp >= @start"); param["@start"] = start.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
-            if (end.HasValue) { conds.Add("Timestamp <= @end"); param["@end"] = end.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
+            // Bounds go through the same invariant formatting as Flush, so they compare as text
+            // against stored timestamps regardless of the calling thread's culture.
+            if (start.HasValue) { conds.Add("Timestamp >= @start"); param["@start"] = FormatTimestamp(start.Value); }
+            if (end.HasValue) { conds.Add("Timestamp <= @end"); param["@end"] = FormatTimestamp(end.Value); }
             // The byte is widened to int so it binds as an integer, matching how Flush stored the
             // address.
             if (slave.HasValue) { conds.Add("SlaveAddress = @slave"); param["@slave"] = (int)slave.Value; }
@@ -891,7 +929,7 @@
                         {
                             list.Add(new HistoryRecordRow
                             {
-                                Timestamp = DateTime.Parse(reader.GetString(0)),
+                                Timestamp = ParseTimestamp(reader.GetString(0)),
                                 SlaveAddress = (byte)reader.GetInt32(1),
                                 DeviceTypeId = reader.GetString(2),
                                 RegisterKey = reader.GetString(3),
@@ -944,7 +982,7 @@
                             {
                                 entry = new HistoryEntry
                                 {
-                                    Timestamp = DateTime.Parse(ts),
+                                    Timestamp = ParseTimestamp(ts),
                                     SlaveAddress = slave,
                                     DeviceTypeId = devId,
                                     Items = new List<RegisterHistoryItem>()
